The builder of the coin shop, the mini-games menu and the newsletter form is one long method, and it repeats by hand numbers that really follow from the two tables above it. Adding a priced offer at the end of the shop list leaves it without a column position or a price label, and adding another cross-promoted game breaks the scene build. The tables should decide these sizes, any place in them with a special meaning should be stated once beside them, and each screen should be built separately. With today's tables the scene must come out exactly as now, in the same order.

BuildShop does four jobs in a row: the shop offers, the mini-games menu with its reward icons, the newsletter form and the play counter. What makes it fragile is less its length than the bare numbers scattered through it. ShopItems and MiniGames look like the single source of what gets built, yet the code below them restates their contents as 1, 10, 12, 16, 6 and 4, and nothing says which of these have to move when a table grows.

In the shop part, the offers at places 1 and 10 stand beside the column and all others go under the slider. ShopItems has 18 entries, so 16 offers are in the column, and that is where the literal 16 for PozicijeDugmica comes from. The price labels start at place 12 and there are 6 of them, which is 18 minus 12. In the menu part, games numbered 12 and up get a plain and an installed icon, stored at their number minus 12, and the arrays have 4 places because the table ends at 15. The reward dialog repeats that 4 twice more.

Take a shop list with one more priced offer at the end. Under the present lines Dugmici grows to 19, since it follows the table, and 17 buttons land in the column. PozicijeDugmica still has 16 places, the last at y = 4 - 0.55 * 15 = -4.25, and the label loop stops at button 17, so button 18 has no price text. Nothing fails at that point, so the mistake is easy to miss. With the sizes derived, there are 17 positions, the new one at -4.8, and 7 labels, the last of them on button 18.

The menu fails more loudly. If 16 is appended to MiniGames, the loop reaches it at i = 13, makes its button, then writes DecaIkonice[4] into an array of length 4 and throws an IndexOutOfRangeException, so the scene is never finished. With the size taken from the last number, 16 - 12 + 1 gives 5 places, index 4 is valid, and the reward dialog gets five icons, IkonicaReward0 to IkonicaReward4. For the present table the same sum is 15 - 12 + 1 = 4, so nothing changes today.

I put the meaningful places into named constants right by the tables: the video, invite and other-games offers, the first priced offer and the first other game. Looking the places up by button name would survive reordering, but it would repeat the strings and turn a typo into an index of -1 at run time. Constants beside the list are simpler, and whoever inserts an offer in the middle sees at once what has to shift. The column count I take from the loop itself, by counting the offers that are not fixed, so the rule for what is fixed stays in one condition.

For the games I size the arrays by the highest number and not by how many entries are 12 or more. The slot is the game's number minus 12, so a table that skipped a number would still need a place for the gap, and a plain count would come out one short. Reading the highest number from the last entry relies on the table being in rising order. It is so today, and the comment on MiniGames should say so, because it becomes a requirement.

Splitting the method follows the screens. BuildShop stays as the entry point, because the scene's build calls it by that name, and it runs the three parts in their present sequence before it adds the AchCounter, which is last now as well. That order matters because objects are created as the code runs, and lookups by name or sibling order elsewhere may depend on it. The reward icons stay with the mini-games menu: they hang on the same KontrolaInstaliranih component and need the same count. No local is shared between the three parts, so the cut needs no parameters.

ShopItems and MiniGames keep their names, types and contents, since they are public and tests or other scene code probably read them. The new constants are private. What I can't settle from here is whether the scripts that receive these arrays cope with longer ones; ShopZaCoinsEkran and KontrolaInstaliranih may have fixed sizes of their own, and that has to be checked when a table actually grows. This work only ensures that the scene side no longer stands in the way.

A test should pin the present outcome: 16 column positions running from y = 4 down to -4.25, 6 price labels with the first on button 12, and 4 places in each of the three icon arrays. It is also worth asserting that the offers at places 1 and 10 are not children of the slider while the rest are, and that MiniGames is in rising order, as that is the one assumption the derived size adds.

@@ -10,10 +10,24 @@
 		/// <summary>The shop's offer buttons in the order of ShopZaCoinsEkran.Dugmici.</summary>
 		public static readonly string[] ShopItems = { "item0Video", "item1InviteFriends", "item2LikeCompany", "item3LikeGame", "item5FollowTwitter", "item4Tweet", "item6Share", "item7FollowVK", "item8YouTube", "item9PlayGames", "item10TryOtherGames", "item11Subscribe", "item10DoubleCoins", "item12InApp1", "item13InApp2", "item14InApp3", "item15InApp4", "item16InApp5" };
 
-		/// <summary>The mini-games menu's buttons: the games this scene loads or opens, then the other games of the cross-promotion.</summary>
+		/// <summary>Places in ShopItems: the offers built in a way of their own, and the first offer with a price; all after it have prices too.</summary>
+		const int VideoOffer = 0, InviteOffer = 1, OtherGamesOffer = 10, FirstPricedOffer = 12;
+
+		/// <summary>The mini-games menu's buttons, in rising order: the games this scene loads or opens, then the other games of the cross-promotion.</summary>
 		public static readonly int[] MiniGames = { 1, 2, 3, 4, 6, 7, 9, 10, 11, 12, 13, 14, 15 };
 
+		/// <summary>The number in MiniGames from which on the games are other games.</summary>
+		const int FirstOtherGame = 12;
+
 		static void BuildShop()
+		{
+			BuildShopOffers();
+			BuildMiniGamesMenu();
+			BuildNewsletterForm();
+			Add<AchCounter>(Obj("brojacAchivement"));
+		}
+
+		static void BuildShopOffers()
 		{
 			// the coin shop: offers laid out by the script in a column, from the top down
 			ShopZaCoinsEkran shop = Add<ShopZaCoinsEkran>(Ekran[12]);
@@ -21,35 +35,42 @@
 			shop.kojiZvuk = Sounds;
 			shop.sliderHolder = Obj("Slider", Ekran[12]).transform;
 			shop.Dugmici = new Transform[ShopItems.Length];
+			int inColumn = 0;
 			for (int i = 0; i < ShopItems.Length; i++)
 			{
-				bool fixedPlace = i == 1 || i == 10;
+				bool fixedPlace = i == InviteOffer || i == OtherGamesOffer;
 				shop.Dugmici[i] = fixedPlace ? Button(ShopItems[i], Ekran[12], 1.9f, 3 - i * 0.1f, 1.4f, 0.5f).transform : Button(ShopItems[i], shop.sliderHolder.gameObject, 0, 0, 2.4f, 0.5f).transform;
+				if (!fixedPlace) inColumn++;
 			}
-			shop.PozicijeDugmica = new Vector3[16];
+			shop.PozicijeDugmica = new Vector3[inColumn];
 			for (int i = 0; i < shop.PozicijeDugmica.Length; i++) shop.PozicijeDugmica[i] = new Vector3(99.2f, 4f - 0.55f * i, 0);
 			Button("xDugme", Ekran[12], 2.4f, 4.6f);
-			shop.dobitakVideoTXT = Text("DobitakVideo", shop.Dugmici[0].gameObject);
-			shop.coin = Obj("Coin", shop.Dugmici[0].gameObject);
-			shop.brojacInvajtaTXT = Text("BrojacInvajta", shop.Dugmici[1].gameObject);
-			shop.coin2 = Obj("Coin2", shop.Dugmici[1].gameObject);
-			shop.ceneInapovaTXT = new TextMesh[6];
-			for (int i = 0; i < 6; i++) shop.ceneInapovaTXT[i] = Text("Cena", shop.Dugmici[12 + i].gameObject);
+			shop.dobitakVideoTXT = Text("DobitakVideo", shop.Dugmici[VideoOffer].gameObject);
+			shop.coin = Obj("Coin", shop.Dugmici[VideoOffer].gameObject);
+			shop.brojacInvajtaTXT = Text("BrojacInvajta", shop.Dugmici[InviteOffer].gameObject);
+			shop.coin2 = Obj("Coin2", shop.Dugmici[InviteOffer].gameObject);
+			shop.ceneInapovaTXT = new TextMesh[ShopItems.Length - FirstPricedOffer];
+			for (int i = 0; i < shop.ceneInapovaTXT.Length; i++) shop.ceneInapovaTXT[i] = Text("Cena", shop.Dugmici[FirstPricedOffer + i].gameObject);
+		}
 
-			// the mini-games menu; the games from 12 on are other games, shown plain or as installed
+		static void BuildMiniGamesMenu()
+		{
+			// the mini-games menu; the games from FirstOtherGame on are shown plain or as installed
 			MiniGamesEkran mini = Add<MiniGamesEkran>(Ekran[5]);
 			mini.HudCamera = HudCamera;
 			mini.kojiZvuk = Sounds;
 			mini.sliderHolder = Obj("SliderMini", Ekran[5]).transform;
 			KontrolaInstaliranih instalirane = Add<KontrolaInstaliranih>(Obj("KontrolaInstaliranih", Ekran[5]));
-			instalirane.DecaIkonice = new GameObject[4];
-			instalirane.DecaIkoniceInstalirane = new GameObject[4];
+			// one place for each number from FirstOtherGame up to the last game
+			int otherGames = MiniGames[MiniGames.Length - 1] - FirstOtherGame + 1;
+			instalirane.DecaIkonice = new GameObject[otherGames];
+			instalirane.DecaIkoniceInstalirane = new GameObject[otherGames];
 			for (int i = 0; i < MiniGames.Length; i++)
 			{
 				GameObject igra = Button("Igra" + MiniGames[i], mini.sliderHolder.gameObject, -1.8f + 1.2f * (i % 4), 3 - 1.5f * (i / 4), 1, 1);
-				if (MiniGames[i] < 12) continue;
-				instalirane.DecaIkonice[MiniGames[i] - 12] = Obj("Ikonica", igra);
-				instalirane.DecaIkoniceInstalirane[MiniGames[i] - 12] = Obj("Instalirana", igra, 0, 0, false);
+				if (MiniGames[i] < FirstOtherGame) continue;
+				instalirane.DecaIkonice[MiniGames[i] - FirstOtherGame] = Obj("Ikonica", igra);
+				instalirane.DecaIkoniceInstalirane[MiniGames[i] - FirstOtherGame] = Obj("Instalirana", igra, 0, 0, false);
 			}
 			GameObject badge = Ekran[5].transform.Find("CoinsHolderDugme3").gameObject;
 			badge.AddComponent<BoxCollider>().size = new Vector3(1, 0.5f, 0.2f);
@@ -58,9 +79,12 @@
 
 			// the icons of newly installed games in the games reward dialog
 			instalirane.srediIkonice = Add<SrediIkoniceReward>(Obj("IkoniceReward", Dijalog[11], 0, -1));
-			instalirane.srediIkonice.ikonice = new GameObject[4];
-			for (int i = 0; i < 4; i++) instalirane.srediIkonice.ikonice[i] = Obj("IkonicaReward" + i, instalirane.srediIkonice.gameObject, 0, 0, false);
+			instalirane.srediIkonice.ikonice = new GameObject[otherGames];
+			for (int i = 0; i < otherGames; i++) instalirane.srediIkonice.ikonice[i] = Obj("IkonicaReward" + i, instalirane.srediIkonice.gameObject, 0, 0, false);
+		}
 
+		static void BuildNewsletterForm()
+		{
 			// the newsletter form: the name and e-mail fields (made with the texts) move with the form
 			EmailSubscription email = Add<EmailSubscription>(Ekran[21]);
 			xmlParserSubscribe tekstovi = Xml.GetComponent<xmlParserSubscribe>();
@@ -79,8 +103,6 @@
 			email.loader = Obj("LoaderSubscribe", Ekran[21], 0, 0, false);
 			Button("SendDugme", email.forma.gameObject, 0, -1.2f, 2, 0.6f);
 			Button("xDugmeSubscribe", Ekran[21], 2.4f, 4.6f);
-
-			Add<AchCounter>(Obj("brojacAchivement"));
 		}
 	}
 }
